The removal helpers for lists and linked lists are each tested on a single input. Some cases are never checked: a match in the last position for RemoveFirst, and an empty list. A predicate that matches nothing or everything in RemoveAll is not checked either, nor a list with no repeats or only repeats in RemoveDuplicates. Regressions in these edge cases would slip through, so the tests should cover them.

Each of these tests feeds its helper one list. `IListExtensions` shuffles twenty numbers and removes the first odd one. It then checks that a predicate matching nothing makes `RemoveFirst` return false. `LinkedListExtensions` builds 2, 4, 5, 6, removes the even values and expects only 5. `ListExtensions` runs `RemoveDuplicates` on 3, 1, 3, 2, 1 and expects 3, 1, 2. None of them pins the boundaries where removal loops usually go wrong.

For `RemoveFirst`, the shuffled list makes the position of the first odd value random, so the last index is never reliably tested. I want a fixed list of 1, 2, 3 with the predicate `item == 3`. That must return true and leave 1, 2. I also want `RemoveFirst(item => true)` on an empty list to return false. Both fit beside the existing `Assert.False` call. I keep the shuffle test as it is, because it checks a different property.

For the linked list, a second list of 1, 3, 8, 10 runs through three predicates. `item > 5` should leave 1, 3, with two adjacent matches at the tail. This matters because a node-walking loop that advances after unlinking can skip the second node. `item > 100` matches nothing and should leave 1, 3 unchanged. `item => true` should empty the list, which `Assert.Empty` checks on the `LinkedList<int>` directly.

For `RemoveDuplicates`, two cases are missing. A list of 4, 2, 7 has no repeats and must come back in the same order. A list of 9, 9, 9 must shrink to the single 9, since every element after the first is a repeat. The comment on the existing case already says first occurrences keep their order, and the no-repeat case confirms that nothing moves when there is nothing to drop.

These new cases use only the signatures the file already calls. `RemoveFirst` takes a predicate on a `List<int>`, `RemoveAll` takes a predicate on a `LinkedList<int>`, and `RemoveDuplicates` takes no arguments on a `List<int>`. No new helpers are needed and no existing assertion is loosened. The comments I add describe what each group of assertions covers, in the style of the surrounding comments. The existing comments stay true, because the original cases are untouched.

@@ -103,6 +103,11 @@
         Assert.True(list.RemoveFirst(item => item % 2 == 1));
         Assert.Equal((19, false), (list.Count, list.Contains(firstOdd)));
         Assert.False(list.RemoveFirst(item => item > 100));
+        // A match in the last position is still found, and an empty list has nothing to remove.
+        List<int> ordered = new List<int> { 1, 2, 3 };
+        Assert.True(ordered.RemoveFirst(item => item == 3));
+        Assert.Equal(new[] { 1, 2 }, ordered);
+        Assert.False(new List<int>().RemoveFirst(item => true));
     }
 
     [Fact]
@@ -111,6 +116,15 @@
         LinkedList<int> list = new LinkedList<int>(new[] { 2, 4, 5, 6 });
         list.RemoveAll(item => item % 2 == 0);
         Assert.Equal(new[] { 5 }, list);
+        // Adjacent matches at the tail go together, a predicate that matches nothing leaves the
+        // list alone, and one that matches everything empties it.
+        LinkedList<int> tail = new LinkedList<int>(new[] { 1, 3, 8, 10 });
+        tail.RemoveAll(item => item > 5);
+        Assert.Equal(new[] { 1, 3 }, tail);
+        tail.RemoveAll(item => item > 100);
+        Assert.Equal(new[] { 1, 3 }, tail);
+        tail.RemoveAll(item => true);
+        Assert.Empty(tail);
     }
 
     [Fact]
@@ -120,6 +134,14 @@
         // Later repeats are dropped and the first occurrences keep their order.
         list.RemoveDuplicates();
         Assert.Equal(new[] { 3, 1, 2 }, list);
+        // A list without repeats is left as it is, and one made of a single repeated value
+        // shrinks to that value.
+        List<int> unique = new List<int> { 4, 2, 7 };
+        unique.RemoveDuplicates();
+        Assert.Equal(new[] { 4, 2, 7 }, unique);
+        List<int> same = new List<int> { 9, 9, 9 };
+        same.RemoveDuplicates();
+        Assert.Equal(new[] { 9 }, same);
     }
 
     [Fact]
